Editing a product's prices means swapping its whole set of department prices, but the manager only deletes by product and inserts a collection as two separate operations. Callers must pair them correctly each time. Please add one operation that replaces a product's prices in a single call.

The manager forwards each operation one-to-one to ProductoDepartamentoData. It can list a product's prices as a PrecioStockCollection, delete all of them with EliminarPorIdProducto, and insert a whole collection with Agregar. It cannot replace them. The admin prices page already lists by idProducto, so an edit screen that saves the full set is the obvious next step. Without a replace operation, every caller has to delete first and then insert, in that order. A caller that only inserts probably collides with or duplicates the rows that already exist.

I want a single method that takes idProducto and the new collection. It calls EliminarPorIdProducto(idProducto) and then Agregar(coleccion), and returns Agregar's int unchanged, the same way the existing collection overload does. I build it from the two data calls the file already makes, so it needs no new data-layer member. Merging the collection entry by entry with Modificar and Agregar(PrecioStock) is another option, but it would need to read keys from PrecioStock and compare them against the current list. That is more logic than a forwarding manager should hold. The new method keeps the same try / catch / throw shape as its neighbours, and the header comment gains a sentence about the replace operation.

Take idProducto 7 with prices in departments 1 and 2, and a new collection covering departments 2 and 3. Today a caller that only calls Agregar(coleccion) leaves department 1 in place and probably clashes on department 2. With the new method, the delete removes departments 1 and 2 first, so afterwards exactly departments 2 and 3 exist. An empty collection clears the product's prices, and the result is whatever Agregar reports for an empty insert, probably 0.

The two calls are not transactional. If the insert throws, the delete has already happened, and the exception is rethrown unchanged like everywhere else here. I also don't check that every entry carries idProducto, so the comment says the caller must ensure it. A test should pin down that old rows absent from the collection are gone, that the new rows are present, and that the return value equals the insert's result.

@@ -3,7 +3,8 @@
  * Singleton<ProductoDepartamentoData>.Instancia. A PrecioStock is addressed by the pair idProducto
  * and idDepartamento. Listing by idDepartamento returns a ProductoCollection, while listing by
  * idProducto returns a PrecioStockCollection, so the two directions give different shapes. Inserts
- * come one at a time or as a whole collection, and exceptions are rethrown unchanged.
+ * come one at a time or as a whole collection, a product's whole set of prices can be replaced in
+ * one call, and exceptions are rethrown unchanged.
  */
 using System;
 using ShoppingCart.Business.Entity;
@@ -87,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every PrecioStock of one product: its current rows are deleted first, then the
+        /// collection is inserted in one call and that int result is returned unchanged. The two
+        /// steps are not transactional, and every entry must belong to idProducto.
+        /// </summary>
+        public int ReemplazarPorIdProducto(int idProducto, PrecioStockCollection coleccion)
+        {
+            try
+            {
+                Singleton<ProductoDepartamentoData>.Instancia.EliminarPorIdProducto(idProducto);
+                return Singleton<ProductoDepartamentoData>.Instancia.Agregar(coleccion);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public bool Modificar(PrecioStock productoDepartamento)
         {
             try
